The C-shape profile class says the same thing several times over. Each of its five measures exists once as a private field and again as a property that only hands that field back, and the reading code repeats one identical block for depth, width, wall thickness and girth. A slip in one copy, such as a value stored under the wrong name, is easy to make and hard to spot. Please state each measure once and the rule for reading a required measure once. Parsing results, debug output and the public read-only properties must stay exactly as they are.

The class carries five values, and today each is spelled out twice before anything is done with it: a private field such as depth, and a property Depth whose getter does nothing but return that field. ReadStep then adds a second repetition. For depth, width, wallThickness and girth it has the same four-line block: ask the reader for the next attribute as Required with the delimiter in delim, and if that succeeds build an IfcPositiveLengthMeasure from attribVal. Only the assigned name differs between the blocks.

None of this is wrong in its results, so what I am after is fewer places where a mistake can hide. Four blocks that differ in one word invite a bad paste, for instance a girth block that assigns wallThickness, and the compiler accepts that because both have the same type. The field and property pairs have the same weakness: a WallThickness getter returning width would compile without complaint. There is a smaller awkwardness too. The delim variable is set to Komma at the top and changed much further down for the fillet radius, so a reader has to follow it through four calls to learn that it never varies there.

For the declarations I turn each pair into one auto-implemented property with a private setter. Callers keep the same five public names, the same types and no public way to assign. The schema remarks that sit beside the fields move onto the properties, and so does the summary on the fillet radius, since both still describe the value. DoDebug has to pass the properties to IfcType.DebugType instead of the fields. The first argument is passed by value there, so a property is acceptable, and the order of the five calls does not change.

For the reading I add one private static method, ReadRequiredMeasure, which takes the read structure and the current value and returns the value to store. The obvious alternative is to pass the target by ref, but C# does not allow a property as a ref argument, so that would force the backing fields to stay and keep half of the duplication. Returning the value fits the properties. It also makes every call show its target on the left, which is exactly the word worth checking in review.

The current value is a parameter for a reason. In the present blocks nothing is assigned when ReadNextAttrib returns false, so the field keeps whatever it held. A helper that returned a default in that case would overwrite an earlier value if ReadStep ever ran twice on the same object. Handing the current value in and returning it when nothing is read preserves the present behaviour, whether the measure type is a class or a struct. If the constructor throws on bad text, the assignment does not take place, again as now.

I leave the fillet radius out of the helper. It is Optional, it is an IfcNonNegativeLengthMeasure, and its delimiter depends on rs.reader.nesting. A generic method covering both types would need a way to construct the measure from a string, probably a delegate, and that is more machinery than a single remaining block deserves. With the required measures always using Komma inside the helper, delim can now be declared where it matters, in one conditional expression: KommaParen at nesting 0, otherwise Komma. The nesting check still happens after the four required reads, so its timing is unchanged.

Take a profile read directly whose remaining attribute text is 200.,75.,5.,20.,3.) and assume the reader returns each piece as text. Under the present lines depth is built from 200., width from 75., wallThickness from 5. and girth from 20., each requested with Komma, and then the radius is built from 3. with KommaParen because nesting is 0. Under the new lines the reader gets the same five requests with the same arguments in the same order, and Depth, Width, WallThickness, Girth and InternalFilletRadius are built from the same five texts.

Now suppose the reader returns false for the fourth required value on a fresh object. Today the girth block is skipped and Girth gives the type's default. With the new lines the helper returns the value it was handed, which is that same default, and the read goes on to the radius just as before. Likewise, if the optional read finds nothing, InternalFilletRadius is not assigned and stays at its default, as its summary says.

A test should pin the mapping with five distinct values, so that any swap shows up, and check both the properties and the order in the debug output. It should also cover a missing radius, and a read at a nesting above 0, where the radius must be requested with Komma. The one thing I would still check elsewhere is whether anything reaches the private fields by name through reflection. That is unlikely, but those field names do go away.

@@ -15,14 +15,14 @@
     /// </summary>
     public class IfcCShapeProfileDef : IfcParameterizedProfileDef
     {
-        IfcPositiveLengthMeasure depth; // : IfcPositiveLengthMeasure;		
-        IfcPositiveLengthMeasure width; // : IfcPositiveLengthMeasure;		
-        IfcPositiveLengthMeasure wallThickness; // : IfcPositiveLengthMeasure;		
-        IfcPositiveLengthMeasure girth; // : IfcPositiveLengthMeasure;		
+        public IfcPositiveLengthMeasure Depth { get; private set; } // : IfcPositiveLengthMeasure;
+        public IfcPositiveLengthMeasure Width { get; private set; } // : IfcPositiveLengthMeasure;
+        public IfcPositiveLengthMeasure WallThickness { get; private set; } // : IfcPositiveLengthMeasure;
+        public IfcPositiveLengthMeasure Girth { get; private set; } // : IfcPositiveLengthMeasure;
         /// <summary>
         /// Optional: stays at its default when the reader finds no value.
         /// </summary>
-        IfcNonNegativeLengthMeasure internalFilletRadius; // : OPTIONAL IfcNonNegativeLengthMeasure;		
+        public IfcNonNegativeLengthMeasure InternalFilletRadius { get; private set; } // : OPTIONAL IfcNonNegativeLengthMeasure;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -30,11 +30,11 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcType.DebugType(depth, ref ds.firstAttrib);
-            IfcType.DebugType(width, ref ds.firstAttrib);
-            IfcType.DebugType(wallThickness, ref ds.firstAttrib);
-            IfcType.DebugType(girth, ref ds.firstAttrib);
-            IfcType.DebugType(internalFilletRadius, ref ds.firstAttrib);
+            IfcType.DebugType(Depth, ref ds.firstAttrib);
+            IfcType.DebugType(Width, ref ds.firstAttrib);
+            IfcType.DebugType(WallThickness, ref ds.firstAttrib);
+            IfcType.DebugType(Girth, ref ds.firstAttrib);
+            IfcType.DebugType(InternalFilletRadius, ref ds.firstAttrib);
             // The closing parenthesis comes after the fillet radius, and only for the outermost
             // call.
             if (ds.nesting == 0) Console.WriteLine(")");
@@ -42,11 +42,17 @@
 
         public override string TypeString() { return "IFCCSHAPEPROFILEDEF"; }
 
-		public IfcPositiveLengthMeasure Depth { get { return depth; } }
-		public IfcPositiveLengthMeasure Width { get { return width; } }
-		public IfcPositiveLengthMeasure WallThickness { get { return wallThickness; } }
-		public IfcPositiveLengthMeasure Girth { get { return girth; } }
-		public IfcNonNegativeLengthMeasure InternalFilletRadius { get { return internalFilletRadius; } }
+		// Reads one required measure. These never end the entity, so the delimiter is always
+		// Komma. The current value is kept when the reader finds none.
+		private static IfcPositiveLengthMeasure ReadRequiredMeasure(IfcReadStruct rs, IfcPositiveLengthMeasure current)
+		{
+			string attribVal;
+			if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, Step.RStepDelimiter.Komma, out attribVal) )
+			{
+				return new IfcPositiveLengthMeasure(attribVal);
+			}
+			return current;
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
         {
@@ -54,31 +60,18 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
 
-            // Komma stays for the four required measures, which never end the entity.
-            Step.RStepDelimiter delim = Step.RStepDelimiter.Komma;
-            string attribVal;
-			if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out attribVal) )
-			{
-				depth = new IfcPositiveLengthMeasure(attribVal);
-			}
-			if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out attribVal) )
-			{
-				width = new IfcPositiveLengthMeasure(attribVal);
-			}
-			if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out attribVal) )
-			{
-				wallThickness = new IfcPositiveLengthMeasure(attribVal);
-			}
-			if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delim, out attribVal) )
-			{
-				girth = new IfcPositiveLengthMeasure(attribVal);
-			}
+			Depth = ReadRequiredMeasure(rs, Depth);
+			Width = ReadRequiredMeasure(rs, Width);
+			WallThickness = ReadRequiredMeasure(rs, WallThickness);
+			Girth = ReadRequiredMeasure(rs, Girth);
+
 			// At nesting 0, as when an IfcCShapeProfileDef is read directly, the radius is the
-			// final attribute and uses KommaParen; a subclass reading through here keeps Komma.
-			if (rs.reader.nesting == 0) delim = Step.RStepDelimiter.KommaParen;
+			// final attribute and uses KommaParen; a subclass reading through here uses Komma.
+			Step.RStepDelimiter delim = rs.reader.nesting == 0 ? Step.RStepDelimiter.KommaParen : Step.RStepDelimiter.Komma;
+			string attribVal;
 			if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out attribVal) )
 			{
-				internalFilletRadius = new IfcNonNegativeLengthMeasure(attribVal);
+				InternalFilletRadius = new IfcNonNegativeLengthMeasure(attribVal);
 			}
         }
     }
